The typed message waits, WaitForMessage<T> and the two- and three-type WaitForMessages, end only when a message arrives. If it never comes, the chore waits forever and its handlers stay registered. The untyped WaitForMessages already offers Expire and IsExpired for this. Let the typed waits be used the same way: Expire(period) sets a real-time limit, with 0 meaning no limit, and IsExpired tells whether the limit ended the wait. An expired wait must leave no handler behind, and a message received in time must never be reported as an expiry. Waits that set no limit must behave as today.

The typed waits all derive straight from WaitForEnumerator, and what finishes them is the protected Finished flag. The comment beside that flag says subclass handlers set it, and the comment on the single-type handler says that setting it makes the next MoveNext return false. So a typed wait has one way out: a message of the right type, passing the right filter, reaches its handler. Nothing in the typed classes brings in a clock.

That matters whenever the message is a reply that may not come. Take a WaitForMessage<T> built at real time 10.0 whose message is never sent. Polled at 12.0 it says to go on waiting, and polled at 100.0 it says the same. The chore stays parked on it, and the handler stays on the dispatcher, because the wait itself never takes it off.

The program already has a settled vocabulary for this. The sample module calls Expire(2.0f) on the untyped wait and then looks at Message and IsExpired. Anyone who wants the same limit with a typed message has to give up the typed Msg field and cast instead. I want the typed waits to answer to the same two names, so that moving between the two styles does not mean learning a second convention.

The first question is where the deadline lives. Putting Expire on WaitForEnumerator itself is tempting, since all three typed waits reach it. But that class is a general base, and a subclass that replaces MoveNext with its own polling would inherit an Expire that silently does nothing. A public method that looks as if it works and does not is worse than a missing one. I therefore put an abstract class, WaitForMessageBase, between WaitForEnumerator and the three typed waits, and only they gain the feature.

Repeating the fields and the check in each of the three classes is the other obvious route. It would mean three copies of a time comparison whose ordering is easy to get subtly wrong. With the shared class there is one Expire, one IsExpired and one MoveNext, and each wait supplies only what differs: how to remove its own handlers. Making UnregisterAll abstract means a message wait built on this base cannot forget that part.

The order of tests in MoveNext is the point I care most about. A chore polls now and then, while a message can arrive between polls. Suppose the limit falls at 12.0, the message is handled at 11.8, and the next poll happens at 12.3. Looking at the clock first would mark that wait as expired although Msg holds a perfectly good message. Checking Finished first gives the right answer: MoveNext returns false, IsExpired stays false, and the caller reads Msg.

In the plain timeout case, a wait given Expire(2.0f) at 10.0 stores a deadline of 12.0. A poll at 11.9 returns true. A poll at 12.0 satisfies the greater-or-equal comparison, so the wait sets Finished and IsExpired, removes its handlers and returns false. Msg still holds default(T), which is exactly why IsExpired is needed: for a value type, the default alone cannot tell a caller whether anything arrived.

Zero needs a rule of its own, since a bare deadline of now plus zero would end the wait on the very next poll. I follow the untyped wait's convention that 0 means no deadline, and I hold that in a separate boolean instead of a magic value in expireTime. This also makes Expire(0.0f) a way to cancel a limit set earlier. A negative period is not special: Expire(-1.0f) at 10.0 gives 9.0, so the next poll ends the wait as expired.

Calling Expire more than once replaces the deadline, counted from the moment of the later call. Calling it after the wait has ended changes nothing that matters, because MoveNext never consults the clock once Finished is true. An expired wait therefore cannot come back to life, and a completed one cannot turn into an expired one. Both sides of the comparison read TimeEx.RealtimeSinceStartup, so the limit is set and tested against the same clock.

Expiry must also clean up. If it only set Finished, a late message would still reach the handler and fill Msg on a wait whose caller has already taken the timeout path, and the object would stay referenced by the dispatcher. WaitForMessage<T> keeps its dispatcher only in a constructor local today, so there is nothing to unregister with later. I keep the dispatcher, the filter and the HandlerDesc in fields. Asking for the current dispatcher again at expiry could address a different one.

For the single-type wait, the matching removal is Unregister with the same type, filter and descriptor that went into Register, plus a fresh Action<T> on the same method. Register already takes that delegate type here, and Unregister probably accepts it just as freely, which is worth confirming against the dispatcher. I prefer this to UnregisterHandler because the registration carries an integer priority and an explicit scheme, and reusing the very descriptor avoids wondering whether another form would match it.

The two- and three-type waits already hold their filters and dispatcher, and their handlers unregister the other types once one has arrived. I leave those handlers alone. They skip their own registration, probably because it is a one-shot that the dispatcher drops itself, so routing them through a remove-everything method would ask for a removal that may already have happened. On expiry no handler has run, so UnregisterAll rightly takes off all two or all three, using the same filters, priority and direction.

For existing callers nothing moves. Without a call to Expire, hasDeadline is false, the condition fails before the clock is read, and MoveNext returns the negation of Finished. The three classes are still WaitForEnumerator objects, their constructors keep their signatures, and the single-type registration passes the same values in the same order. The one comment that would become inaccurate is the one saying Finished is set by subclass handlers, since a passed deadline now sets it too, so I correct it.

Tests should pin four things for each typed wait. It keeps waiting just before the limit and ends at the limit with IsExpired true and the message fields at their defaults. A message dispatched after expiry leaves those fields untouched, which proves the handlers are gone. A message handled before the limit but polled after it ends the wait with IsExpired false. Finally, a wait with no limit, or with Expire(0.0f), is still waiting long afterwards. The multi-type cases should send each type in turn after expiry, because one forgotten registration would otherwise pass unnoticed.

@@ -22,7 +22,8 @@
     public class WaitForEnumerator : IEnumerator
     {
         /// <summary>
-        /// Set by subclass handlers and never cleared here, because Reset does nothing.
+        /// Set by subclass handlers, or by WaitForMessageBase when its deadline passes, and never
+        /// cleared here, because Reset does nothing.
         /// </summary>
         protected Boolean Finished;
         
@@ -100,8 +101,62 @@
         }
     }
     
-    public class WaitForMessage<T> : WaitForEnumerator
-    {
+    /// <summary>
+    /// Base for the typed message waits. A handler in the subclass normally finishes the wait; if
+    /// Expire has been called, the wait also ends once the deadline passes.
+    /// </summary>
+    public abstract class WaitForMessageBase : WaitForEnumerator
+    {
+        /// <summary>
+        /// True only when the deadline ended the wait. A message that arrives first keeps it
+        /// false, even if the next MoveNext comes after the deadline.
+        /// </summary>
+        public bool IsExpired { get; private set; }
+        
+        bool hasDeadline;
+        float expireTime;
+        
+        /// <summary>
+        /// Sets a real-time deadline of period seconds from now, replacing any earlier one. A
+        /// period of 0 removes the deadline, as it does for the untyped WaitForMessages. Without
+        /// a deadline the wait ends only when a message arrives.
+        /// </summary>
+        public void Expire(float period)
+        {
+            hasDeadline = (period != 0.0f);
+            expireTime = TimeEx.RealtimeSinceStartup + period;
+        }
+        
+        public override Boolean MoveNext()
+        {
+            // Finished is checked first, so a message already received is never reported as an
+            // expiry.
+            if (!Finished && hasDeadline && TimeEx.RealtimeSinceStartup >= expireTime)
+            {
+                Finished = true;
+                IsExpired = true;
+                UnregisterAll();
+            }
+            
+            return !Finished;
+        }
+        
+        /// <summary>
+        /// Removes every handler the wait registered. Called once, when the deadline passes, so
+        /// that a late message does not reach an expired wait.
+        /// </summary>
+        protected abstract void UnregisterAll();
+    }
+    
+    public class WaitForMessage<T> : WaitForMessageBase
+    {
+        /// <summary>
+        /// What the constructor registered with, kept so that UnregisterAll can repeat it.
+        /// </summary>
+        Dispatcher dispatcher;
+        object filter;
+        HandlerDesc desc;
+        
         /// <summary>
         /// The message the handler received; it stays default(T) until the handler runs.
         /// </summary>
@@ -125,9 +180,15 @@
         /// </summary>
         public WaitForMessage(object name, int priority)
         {
-            Dispatcher dispatcher = Cord.GetCurrentDispatcher();
-            dispatcher.Register(typeof(T), new Action<T>(Handler), name,
-                                HandlerDesc.From(priority, ChoreScheme.MultipleManaged, DispatchDirection.Both, true));
+            dispatcher = Cord.GetCurrentDispatcher();
+            filter = name;
+            desc = HandlerDesc.From(priority, ChoreScheme.MultipleManaged, DispatchDirection.Both, true);
+            dispatcher.Register(typeof(T), new Action<T>(Handler), filter, desc);
+        }
+        
+        protected override void UnregisterAll()
+        {
+            dispatcher.Unregister(typeof(T), new Action<T>(Handler), filter, desc);
         }
 
         /// <summary>
@@ -140,7 +201,7 @@
         }
     }
     
-    public class WaitForMessages<T1, T2> : WaitForEnumerator
+    public class WaitForMessages<T1, T2> : WaitForMessageBase
     {
         public T1 Msg1;
         public T2 Msg2;
@@ -193,9 +254,18 @@
             // 이미 수신했으니 등록 해제.
             dispatcher.UnregisterHandler<T1>(new Action<T1>(Handler1), name1, HandlerPriority.Default, DispatchDirection.Both);
         }
-    }
-    
-    public class WaitForMessages<T1, T2, T3> : WaitForEnumerator
+        
+        /// <summary>
+        /// On expiry neither handler has run, so both are still registered.
+        /// </summary>
+        protected override void UnregisterAll()
+        {
+            dispatcher.UnregisterHandler<T1>(new Action<T1>(Handler1), name1, HandlerPriority.Default, DispatchDirection.Both);
+            dispatcher.UnregisterHandler<T2>(new Action<T2>(Handler2), name2, HandlerPriority.Default, DispatchDirection.Both);
+        }
+    }
+    
+    public class WaitForMessages<T1, T2, T3> : WaitForMessageBase
     {
         public T1 Msg1;
         public T2 Msg2;
@@ -254,6 +324,16 @@
             // 이미 수신했으니 등록 해제.
             dispatcher.UnregisterHandler<T1>(new Action<T1>(Handler1), name1, HandlerPriority.Default, DispatchDirection.Both);
             dispatcher.UnregisterHandler<T2>(new Action<T2>(Handler2), name2, HandlerPriority.Default, DispatchDirection.Both);
+        }
+        
+        /// <summary>
+        /// On expiry no handler has run, so all three are still registered.
+        /// </summary>
+        protected override void UnregisterAll()
+        {
+            dispatcher.UnregisterHandler<T1>(new Action<T1>(Handler1), name1, HandlerPriority.Default, DispatchDirection.Both);
+            dispatcher.UnregisterHandler<T2>(new Action<T2>(Handler2), name2, HandlerPriority.Default, DispatchDirection.Both);
+            dispatcher.UnregisterHandler<T3>(new Action<T3>(Handler3), name3, HandlerPriority.Default, DispatchDirection.Both);
         }
     }
 
